When the reference list box or text box stays blank, nothing tells us why. The cached list may never have been stored, may have been empty, or may have passed its five-second life, and all of these look the same from outside. Filling the reference table is just as silent about how many strings went in and how many were passed over. Please make these outcomes readable in the application's trace output, with counts and ages but without the strings themselves. What ends up in the table, the cache and the controls must stay as it is.

The methods here make several quiet decisions. PopulateListBox and ShowReferenceText each begin with two early returns, one for a null result from GetCache and one for an empty list, and neither leaves any sign that it was taken. Someone looking at an empty list box cannot tell a cache that was never filled from one that was filled with nothing, or from one that was read a moment too late.

The late read is the hardest to reconstruct, because GetCache destroys the evidence. When the age is not below 5 it sets distinct_listFilesOpened to null and returns null. From then on GetCache returns null just as if nothing had been stored, and a debugger attached afterwards shows only a null field and the old store time. The count and the age exist at exactly one moment, just before the clearing, and that is where they have to be recorded.

Take a list of 12 strings stored at 10:20:30, which gives 1230 on the minute-times-60 scale, and a PopulateListBox call at 10:20:37, which gives 1237. Today the difference of 7 fails the check, the list is dropped, the method returns and nothing is said. With the change the same call still returns without touching the control, but the trace reads "Cached list expired: 12 strings dropped at an age of 7 seconds." followed by "List box left as it is: no cached list, or it has expired." If nothing was ever stored, only the second line appears, so the two cases can be told apart.

I want the reported age to be the very number the decision rests on. Repeating the subtraction inside the message would work, but the two expressions could drift apart later, so I compute ageInSeconds once, after the rollover correction, and use it both in the comparison and in the text. A store at 3598 and a read at 3 becomes 3603 and an age of 5, which is expired. A read at 1 becomes 3601 and an age of 3, which is still fresh. The limit and its direction do not move. The subtraction now also runs when no list is held, which is harmless integer arithmetic.

For the table I count inside the loop. A string that gets a new row raises one counter, and a string that gets none raises the other through an else branch. Given "A", "B", "A" and an empty table, the result is two rows, as it is today, and the trace now says "Reference table filled: 2 added, 1 already present, 2 rows in total." The total is worth having because DrawingExportForm calls FillReferenceTable with false as its first argument, and a total larger than the added count shows that earlier rows were kept.

The output goes to System.Diagnostics.Trace through one small private method, TraceReference, which supplies the category. A message box or an error report would be wrong here, since an expired or empty list is an ordinary event and not a failure. Trace also lets whoever runs the program decide where the lines go by configuring listeners, and by default they reach an attached debugger. Writing the type name in full avoids a new import and any clash with a similarly named type.

I keep the strings out of every message. The field name suggests that they relate to opened files, so they could probably say something about a user's work, and trace output tends to be copied around freely. Counts and ages answer the question of why a control is blank. SetCache gets a line too, because the store is the other half of the story, and it has to cope with a null argument, which it accepts today. That case reads "Cached list stored: no list."

In the two copying methods I take the array into a local so that its length can be reported after the copy. The sequence of GetCache calls stays as it is. There is a narrow window in which the list expires between the null check and the next call, and the following member access then fails. That is a question of behaviour and not of diagnostics, so I leave it alone, though the expiry line will now come right before such a failure and explain it.

One limit remains. Ages are measured within an hour, so a list stored at 10:00:05 and read at 11:00:07 has a computed age of 2 and is returned as fresh. The trace reports the copy and cannot flag the oddity by itself, although a listener that stamps times would show the gap between the store line and the copy line. Changing the clock would alter results, which is not wanted here.

A test can attach a listener and pin the messages down: a store followed by an immediate copy gives the stored count and the copied count, a null store gives the "no list" text, and an empty store gives the empty-list text with the list box unchanged. After an expiry, a second GetCache call should write no further expiry line, because the field is already null by then. It should also check that a repeated string still yields a single row, so that the counting is shown not to disturb the filling.

@@ -5,6 +5,8 @@
  * FillReferenceTable builds or extends the table. SetCache stores the list and its time. GetCache
  * returns it while fresh, and PopulateListBox and ShowReferenceText copy it into controls. Every
  * helper throws InvalidCastException when handed an object of another type.
+ * Filling the table, storing or expiring the list, and copying it into a control each write a
+ * line to the trace listeners, holding counts and ages but none of the strings.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,8 @@
                 ((DataTable)ReferenceTable).Columns.Add(StringTable.GetString(34780), typeof(String));
             }
 
+            int addedCount = 0;
+            int skippedCount = 0;
             DataRow dr_dt;
             foreach (String list_item in listOfString)
             {
@@ -87,8 +91,19 @@
                     // starts with.
                     dr_dt[0] = list_item;
                     ((DataTable)ReferenceTable).Rows.Add(dr_dt);
+                    addedCount++;
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            // A total above the added count means that rows from earlier calls were kept.
+            TraceReference("Reference table filled: "
+                + addedCount + " added, "
+                + skippedCount + " already present, "
+                + ((DataTable)ReferenceTable).Rows.Count + " rows in total.");
         }
 
         internal static string FindReferenceValue(object row, object key, object distinctList)
@@ -105,17 +120,24 @@
             // Handles the hour rollover: stored at 59:58 gives 3598, and a read at 00:01 gives 1,
             // raised to 3601, a gap of 3 seconds, so the list is still returned.
             if (currentSeconds < secondsAtTheValuesOfLastNonDistinctRunWasSet) currentSeconds += 3600;
+            int ageInSeconds = currentSeconds - secondsAtTheValuesOfLastNonDistinctRunWasSet;
 
             if (distinct_listFilesOpened== null)
             {
                 return null;
             }
-            else if (currentSeconds - secondsAtTheValuesOfLastNonDistinctRunWasSet < 5)
+            else if (ageInSeconds < 5)
             {
                 return distinct_listFilesOpened;
             }
             else
             {
+                // Written before the clearing, while the count can still be read. This happens
+                // once per stored list, because later calls find the field null.
+                TraceReference("Cached list expired: "
+                    + distinct_listFilesOpened.Count + " strings dropped at an age of "
+                    + ageInSeconds + " seconds.");
+
                 // Once expired, the list is cleared, and later calls return null until SetCache
                 // runs again.
                 distinct_listFilesOpened = null;
@@ -131,6 +153,18 @@
             System.DateTime timeOfChanged = System.DateTime.Now;
             // Uses the same minute-times-60-plus-second scale that GetCache compares against.
             secondsAtTheValuesOfLastNonDistinctRunWasSet = timeOfChanged.Minute * 60 + System.DateTime.Now.Second;
+
+            TraceReference("Cached list stored: "
+                + (value == null ? "no list" : value.Count + " strings") + ".");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this class's name. Messages carry counts
+        /// and ages only, never the strings themselves.
+        /// </summary>
+        private static void TraceReference(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ReferenceHelper");
         }
 
         internal static void PopulateListBox(ref ListBox listBox)
@@ -139,33 +173,42 @@
             // empty.
             if (GetCache() == null)
             {
+                TraceReference("List box left as it is: no cached list, or it has expired.");
                 return;
             }
 
             if (GetCache().Count == 0)
             {
+                TraceReference("List box left as it is: the cached list is empty.");
                 return;
             }
 
             // AddRange appends after any existing items; nothing is cleared first.
-            listBox.Items.AddRange(GetCache().ToArray());
+            string[] cachedStrings = GetCache().ToArray();
+            listBox.Items.AddRange(cachedStrings);
+            TraceReference("List box given " + cachedStrings.Length + " cached strings, "
+                + listBox.Items.Count + " items in total.");
         }
 
         internal static void ShowReferenceText(ref TextBox textBox, object lines)
         {
             if (GetCache() == null)
             {
+                TraceReference("Text box left as it is: no cached list, or it has expired.");
                 return;
             }
 
             if (GetCache().Count == 0)
             {
+                TraceReference("Text box left as it is: the cached list is empty.");
                 return;
             }
 
             // The cached strings and the caller's lines argument go unchanged to
             // TextBoxLineHelper.AddUniqueLines, which writes into the text box.
-            TextBoxLineHelper.AddUniqueLines(GetCache().ToArray(), ref textBox, lines);
+            string[] cachedStrings = GetCache().ToArray();
+            TextBoxLineHelper.AddUniqueLines(cachedStrings, ref textBox, lines);
+            TraceReference("Text box offered " + cachedStrings.Length + " cached strings.");
         }
 
         internal static object LookupRow(object row, object key, object distinctList, bool useDistinct)
